The two workstation probe routines, NWKSTA and WMI, each carry their own copy of the same bookkeeping. They fill in a missing workstation name by reverse lookup, and they record a "state confirmed" result by stamping timestamps, clearing the error and setting the update source. The NWKSTA path also reimplements the case-insensitive user comparison that already exists for WMI. These copies can drift apart, so one probe type could end up recording a confirmation differently from the other. The probes should share this logic, with no change in what they produce.

Both NwstaProbe and WmiProbe start by checking whether the session has no workstation name. Each uses the same test, WorkstationName being null or empty, and then calls lookupWorkstationName with the IP address. The block is copied almost word for word into both methods. Only the indentation differs, because in WmiProbe it sits inside a try.

The second copy matters more. When a probe confirms that nothing has changed, it writes the same group of statements each time. NwstaProbe does this when the expected user is still logged on. WmiProbe does it when the reported user matches the session. In both places the code sets LastStatusVerify and LastUpdate to the same DateTime.UtcNow, calls ResetError, and sets UpdateSource to the probe's own type. There is a third, reduced form in NwstaProbe's branch for "no user found and none expected". That branch stamps only LastStatusVerify and leaves LastUpdate alone, but otherwise does the same work. These three blocks are exactly where a future fix, such as another field to reset on confirmation, would be applied to one probe and missed in the other.

The third copy is the user comparison. loginUserChanged already compares login.ToLower() against ses.FullUser.ToLower() for WMI. NwstaProbe writes the same comparison again by hand: it lowercases FullUser into logged_username and runs a foreach with a flag and a break to look for a match in usersFound. Keeping two versions of the identity rule means they could drift in how they treat case.

My plan has three parts. First, a small private ensureWorkstationName(Session) wraps the lookup. It stays an instance method because lookupWorkstationName traces through MyTrace. Second, a private static markVerified(Session, UpdateSourceType, bool) performs the confirmation. Its bool decides whether LastUpdate is stamped along with LastStatusVerify, which covers the reduced NWKSTA form without a second helper. Third, the NWKSTA search becomes Array.Exists over usersFound, with a delegate that asks !loginUserChanged(ses, user). That makes loginUserChanged the only definition of "same user". While touching it, I collapse its if/else that returns true or false into a single return of the comparison.

I also considered letting markVerified set state.doPrint by taking the probeState by ref. I decided against it. Every branch that forwards a result in both probes sets doPrint itself, including the logoff, login and error branches that do not confirm anything. Keeping doPrint at the call sites keeps that pattern consistent and leaves the helper free of the struct. I also left the logged_username local in NwstaProbe. It is no longer needed for matching, but the trace messages print it, and they should keep printing the lowercased name exactly as they do now.

One point needs care. The chained assignment ses.LastStatusVerify = ses.LastUpdate = DateTime.UtcNow reads the clock once, assigns LastUpdate first, and then assigns the same value to LastStatusVerify. In markVerified I read DateTime.UtcNow once into a local, set LastUpdate first when asked, and then set LastStatusVerify. The two fields therefore stay exactly equal, as they are today, and the setter order is kept in case a Session property ever has a side effect. ResetError and then UpdateSource follow in the original order.

Here is a worked example. A session's FullUser is "CORP\JDoe", and NetWorkstationUserEnum returns "PC1$" and "corp\jdoe". Today the loop compares "pc1$" and then "corp\jdoe" against "corp\jdoe", finds the match and breaks. The session then gets LastStatusVerify and LastUpdate set to the same instant, its error cleared and its source set to Probe_NWKSTA. With the new code, Array.Exists calls loginUserChanged for "PC1$", which returns true, so the delegate yields false. It then calls it for "corp\jdoe", which returns false, so the delegate yields true and the search stops. markVerified with touchLastUpdate true produces the same field values.

A second example is the NWKSTA case where the session is not logged in and selectNwkstaBestCandidateUser returns an empty string. Today that branch sets only LastStatusVerify, then ResetError and UpdateSource Probe_NWKSTA. The new call passes false for touchLastUpdate, so LastUpdate keeps its old value. This matters because the result merge in pulseDrainResultQueue copies a result into the master only when its LastUpdate is newer, and selectProbeType looks at LastUpdate.Day. Bumping LastUpdate there would change both behaviours, so preserving it is essential. The comment above that branch stays accurate.

For edge cases, the anonymous delegate captures the local ses, which is fine because the search runs at once on the same thread. A null usersFound would have thrown in the foreach and still throws in Array.Exists. That path runs only when ScanHost returned true, so nothing new opens up. WmiProbe's lookup stays inside its try, so a failure there is still caught and logged there. NwstaProbe and WmiProbe keep their public signatures. The ad hoc probe service builds a probeState and calls them directly, and it gets identical results.

A test should pin down three things. For an NWKSTA confirmation of the logged-in user, LastStatusVerify equals LastUpdate. For the "no user, none expected" NWKSTA result, LastUpdate is left unchanged. A WMI confirmation with a username that differs only in case is still treated as unchanged and reports Probe_WMI as its source. Another check should confirm that an empty WorkstationName is filled by both probes.

@@ -412,10 +412,7 @@
 			state.MyTrace(TraceHelp.EXTREMELY_DETAILED, "NwstaProbe\t{0}\tStarting item {1}",
 				thread_id, ses.TraceData1() );
 
-			if (ses.WorkstationName == null || ses.WorkstationName == "" )
-			{
-				ses.WorkstationName = lookupWorkstationName(ses.IpAddress);
-			}
+			ensureWorkstationName(ses);
             if (_probeDebugBypass)
                 return true;
 
@@ -433,21 +430,12 @@
 				{
 					// do a logged in user check...
 					string logged_username = ses.FullUser.ToLower();
-					bool found_logged_user = false;
-
-					foreach ( string user in usersFound )
-					{
-						if ( user.ToLower() == logged_username )
-						{
-							found_logged_user = true;
-							break;
-						}
-					}
+					bool found_logged_user = Array.Exists(usersFound,
+						delegate(string user) { return !loginUserChanged(ses, user); });
+
 					if (found_logged_user)
 					{
-						ses.LastStatusVerify = ses.LastUpdate = DateTime.UtcNow;
-						ses.ResetError();
-						ses.UpdateSource = Session.UpdateSourceType.Probe_NWKSTA;
+						markVerified(ses, Session.UpdateSourceType.Probe_NWKSTA, true);
 						state.MyTrace(TraceHelp.EXTREMELY_DETAILED, "NwkstaProbe\t{2}\tUser login re-confirmed for {0} at {1}", logged_username, ses.IpAddress, thread_id );
 						state.doPrint = true;
 					}
@@ -490,9 +478,7 @@
 					{
 						// No user and none expected still counts as a verification, so the error
 						// state is cleared and the session is forwarded.
-						ses.LastStatusVerify = DateTime.UtcNow;
-						ses.ResetError();
-						ses.UpdateSource = Session.UpdateSourceType.Probe_NWKSTA;
+						markVerified(ses, Session.UpdateSourceType.Probe_NWKSTA, false);
 						state.doPrint = true;
 					}
 				}
@@ -619,10 +605,7 @@
 				ErrorCode.Session errCode = 0;
 				string loggedInRealUsername = WmiHelp.QueryLoggedOnUser(ses.IpAddress, ref errCode );
 
-				if (ses.WorkstationName == null || ses.WorkstationName == "" )
-				{
-					ses.WorkstationName = lookupWorkstationName(ses.IpAddress);
-				}
+				ensureWorkstationName(ses);
 
 				// Success depends only on the WMI error code; an empty user with code 0 means no
 				// one is logged on and is not treated as a failure.
@@ -675,10 +658,8 @@
 						}
 						else
 						{
-							ses.LastStatusVerify = ses.LastUpdate = DateTime.UtcNow;
-							ses.ResetError();
 							// make the last success known to the system.
-							ses.UpdateSource = Session.UpdateSourceType.Probe_WMI;
+							markVerified(ses, Session.UpdateSourceType.Probe_WMI, true);
 							state.doPrint = true;
 						}
 					}
@@ -719,10 +700,27 @@
 		private bool loginUserChanged(Session ses, string login)
 		{
 			// The comparison ignores case, so "CORP\JDoe" and "corp\jdoe" count as the same user.
-			if (login.ToLower() != ses.FullUser.ToLower())
-				return true;
-			else
-				return false;
+			return login.ToLower() != ses.FullUser.ToLower();
+		}
+
+		// Fills in a missing workstation name by reverse lookup of the session's IP address.
+		private void ensureWorkstationName(Session ses)
+		{
+			if (ses.WorkstationName == null || ses.WorkstationName == "" )
+				ses.WorkstationName = lookupWorkstationName(ses.IpAddress);
+		}
+
+		// Records a probe that confirmed the session's current state: stamps the verify time
+		// (and the update time with the same value when asked), clears any error and notes
+		// which probe type made the confirmation.
+		private static void markVerified(Session ses, Session.UpdateSourceType source, bool touchLastUpdate)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (touchLastUpdate)
+				ses.LastUpdate = now;
+			ses.LastStatusVerify = now;
+			ses.ResetError();
+			ses.UpdateSource = source;
 		}
 
 		private Session lockAndCopySession(Session ses)
